CashSize on the duplicate checker is meant to tell how many game numbers are held in memory, but it always reads 0, however many hands have been checked. That leaves no way to see how large the known-number sets grow during a long import.

CashSize should give the real total over all rooms, counting both numbers loaded from the database and numbers recorded as new, and go back to 0 after Reset or ClearCache. The total must stay right when a reset coincides with a running check; the reset may wait for that check. Answers about duplicates stay as they are.

CashSize returns the cashSize field, and its setter is private, so only this class can give it a value. None of the places where numbers enter or leave the sets does so. The two Add calls in the duplicate check, the Add in the merge loop, and the Clear calls in Reset and ClearCache all change what is held without touching the figure. A reader therefore gets the default of an int, 0, which looks like a valid answer and is wrong as soon as one hand has been checked.

The simplest source for the total would be the sets themselves, summed on demand. I decide against that for two reasons. I would have to rely on HashNumbers offering a count, which still has to be checked, and walking the dictionary from another thread while it is being cleared and refilled is unsafe unless the reader takes the lock. A running total needs neither. The int already exists, reading it is atomic, and the getter can stay free of the lock, so a progress display does not stall while a check waits for the database. The price is that a reader can see a value that is a moment old, which is fine for a size figure.

A running total is only right if every addition is counted, so I want one place that both adds and counts. A small private AddNumber takes the set and the number, adds it and raises CashSize by one. All three additions go through it. It counts each call, so it must only receive numbers that are not yet in the set. That holds: the merge loop tests Contains just before adding, the first add in the check comes after the branch that returns true for a known number, and the second handles a number that is absent from memory. Counting per number rather than per load also keeps the total right if the loaded sequence fails halfway, because whatever was added by then has been counted.

Take a room whose set is empty, with all other sets empty too. A check for 50 makes the provider yield 60 and 70. Under the present lines the set ends up with 60, 70 and 50, the check answers false, and CashSize reads 0. Under the new lines the answer is the same and CashSize reads 3. A following check for 65, absent and above the minimum, is recorded as new and gives 4. A repeat of 65 answers true and leaves it at 4. Reset then brings it to 0.

Resetting needs more care than setting the figure to zero. Reset clears the dictionary and recreates the entries without taking lockObj, while the duplicate check does its work under that lock. If a reset lands in the middle of a merge, the loop goes on filling a set that is no longer in the dictionary, and each of those numbers would still raise the total. The figure would then stay too high until the next reset. So Reset takes the lock and clears, recreates and zeroes as one step.

The visible cost is that a reset issued during a check now waits until that check is done, including any query it is running. I accept that, since otherwise the figure cannot be trusted. The same lock also closes the short gap between Clear and CreateNewDictionary in which a check would find no entry for its room. The manual import helper calls Reset and DoesHandsExistsInDb on the registered instance, and neither signature changes. A nested call on the same thread is no problem, because a C# lock is re-entrant.

ClearCache has the same two statements as Reset, so I let it call Reset rather than repeat the lock and the zeroing. The comment on lockObj speaks only of the duplicate check, so it has to mention the reset as well. I put no ceiling on the number held: dropping numbers could make a hand that was already recorded look new again, and that is a separate decision.

A test should pin down the sequence above with a provider that yields known numbers, including that a repeated number does not raise the total. It should also check that numbers in two rooms add up, that Reset and ClearCache both return the figure to 0, and that a sequence which throws after two numbers leaves those two counted. A reset started while a check is held inside the provider should finish only after the check, with CashSize at 0.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Serializes DoesHandsExistsInDb, so the lookup, the database merge and the add for one
-        /// number happen as a single step.
+        /// number happen as a single step. Reset takes it too, so that it never empties the sets in
+        /// the middle of a check and CashSize stays in line with them.
         /// </summary>
         private readonly object lockObj = new object();
 
@@ -75,21 +76,32 @@
 
         /// <summary>
         /// Drops all cached numbers and recreates an empty set per room, as ClearCache does.
+        /// CashSize goes back to 0. A check that is already running is finished first.
         /// </summary>
         public void Reset()
         {
-            this.duplicatesDictionary.Clear();
-            this.CreateNewDictionary();
+            lock (this.lockObj)
+            {
+                this.duplicatesDictionary.Clear();
+                this.CreateNewDictionary();
+                this.CashSize = 0;
+            }
         }
 
         #endregion Public Methods and Operators
 
         #region Public Properties
 
+        /// <summary>
+        /// How many game numbers are held in memory, added up over all rooms. Counts numbers loaded
+        /// from the database as well as numbers recorded as new.
+        /// </summary>
         public int CashSize
         {
             get
             {
+                // Read without the lock, so that a caller is not held up while a check waits for
+                // the database.
                 return this.cashSize;
             }
 
@@ -148,13 +160,13 @@
                                 return true;
                             }
 
-                            this.duplicatesDictionary[room].Add(gamenumber);
+                            this.AddNumber(this.duplicatesDictionary[room], gamenumber);
                             return false;
                         }
 
                         // A number at or above the minimum that is absent from memory is taken as
                         // new without a query.
-                        this.duplicatesDictionary[room].Add(gamenumber);
+                        this.AddNumber(this.duplicatesDictionary[room], gamenumber);
                         return false;
                     }
                     return true;
@@ -173,8 +185,7 @@
         {
             // After this, every room has an empty set again, refilled from the database as hands
             // are checked.
-            this.duplicatesDictionary.Clear();
-            this.CreateNewDictionary();
+            this.Reset();
         }
 
 
@@ -189,6 +200,17 @@
         #endregion Public Methods and Operators
 
         #region Methods
+
+        /// <summary>
+        /// Adds one number to a room's set and counts it in CashSize. Every addition goes through
+        /// here. The caller holds the lock and has made sure that the number is not in the set yet,
+        /// since each call raises the count by one.
+        /// </summary>
+        private void AddNumber(HashNumbers numbers, long gamenumber)
+        {
+            numbers.Add(gamenumber);
+            this.CashSize++;
+        }
 
         /// <summary>
         /// Merges loaded numbers into the room's set, skipping ones already present; a null
@@ -207,7 +229,7 @@
                     {
                         if (!numbers.Contains(gamenumber))
                         {
-                            numbers.Add(gamenumber);
+                            this.AddNumber(numbers, gamenumber);
                         }
                     }
                 }
